The folder filter always looks up the archive mailbox after the message root. A caller that wants only the primary mailbox, because archives are scanned elsewhere or are out of scope, has no way to say so. The extra Exchange round trip is made anyway, and an archive failure can still overwrite the mailbox's status and error text. Callers need a way to leave the archive out, so that only message-root folders are collected and counted. Code that builds the filter the way it does today must keep scanning both roots exactly as now.

Today GetScannableFolderIds runs two lookups in sequence. First it sets context.CurrentFolderRoot to "MsgFolderRoot" and asks the service for the folders under WellKnownFolderName.MsgFolderRoot. Then it sets the root to "ArchiveMsgFolderRoot" and asks again under WellKnownFolderName.ArchiveMsgFolderRoot, adding that lookup's failure count to numFoldersThrewException. Nothing in the class decides whether the second lookup happens. The constructor takes only the service and the skippable-folder policy, so every caller scans the archive whether or not it wants to.

This has effects beyond the wasted round trip. The archive's catch blocks write to the same MailboxResult as the message root's. A ServiceResponseException other than ErrorFolderNotFound, or any general exception, on the archive sets result.ErrorText and result.Status. It can replace a status set by the message root with one that only reflects the archive. A NXExchangeServiceRunRequiresAttentionException from the archive lookup is rethrown and ends the whole call. A caller that does not care about the archive can still have its mailbox reported as an access issue, or have its scan stopped, because of the archive.

The fix belongs in the filter, because the filter is the thing that decides which roots are collected. The choice is fixed for the life of the filter, so I am making it a constructor argument stored in a field, _includeArchive, and not a parameter of GetScannableFolderIds. The method already has three out/ref-style outputs and a context, and adding a boolean there would change the signature that ItemsIterator calls. The iterator builds the filter with new FolderIdsFilter(_service, new FolderIdsSkippable(_service)) and calls GetScannableFolderIds(result, out ..., out ..., context). Both lines have to compile and behave as they do now.

To keep that, the existing two-argument constructor stays and chains to a new three-argument one, passing true. I prefer an explicit overload to an optional parameter with a default of true. An optional parameter is source compatible, but it changes the constructor's signature in the compiled assembly. Any other project built against the old two-argument constructor would fail at load time until rebuilt. The overload costs a few lines and avoids that.

Inside the method, the whole archive try/catch block moves under if (_includeArchive). The blocks themselves stay as they are: the same context root string, the same ErrorFolderNotFound skip, the same rethrow of the attention-required exception, and the same error prefixes. They only gain one level of indentation. The local numArchiveFoldersThrewException stays declared inside the try, so nothing leaks into the skipped path. archiveFolderIdsToScan is initialised to an empty list before either lookup, so the later AddRange still works when the archive is skipped and simply appends nothing.

I also considered extracting the archive lookup into a private method and calling it conditionally. That would avoid re-indenting, but it would split the symmetry between the two lookups, which sit side by side on purpose and share the counter handling. A guard around the existing block is the smallest change that keeps the structure readable.

The counters need a check. numFoldersThrewException and numTotalFolders are both set to zero before the first try. When the archive is excluded, numFoldersThrewException holds only what the message-root lookup reported, or zero if that lookup threw. numTotalFolders is still numFoldersThrewException plus folderIdsToScan.Count, which now counts message folders only. The existing comment says the counters start at zero so they stay valid when both lookups fail. I am extending it to cover the skipped archive as well.

Here is an example. Take a mailbox whose message root returns 20 folders with 3 that threw, and whose archive returns 10 folders with none that threw. Through the two-argument constructor, the method returns 30 ids, numFoldersThrewException is 3 and numTotalFolders is 33, exactly as today. With includeArchive false, it returns the 20 message folders, numFoldersThrewException is 3 and numTotalFolders is 23. The service is never asked for ArchiveMsgFolderRoot.

A second example shows the status effect. Suppose the message root succeeds and the archive lookup throws ErrorMailboxStoreUnavailable. Today result.Status becomes MailboxStoreUnavailable and result.ErrorText carries the archive's message. With the archive excluded, the lookup never runs and result is left as the message-root lookup left it. That is the point of the option, and the task says so. I am not changing how errors are mapped when the archive is scanned.

Several comments become wrong or incomplete and need mending. The class summary says the class gathers the non-archive folders and the archive folders, so it should say the archive part is conditional. The method's summary says it collects under the message root and then under the archive root, so it should say the second step depends on the option. The comment on clearing context.CurrentFolderRoot talks about an archive root. When the archive is skipped, the value being cleared is "MsgFolderRoot", so "a folder root" is the accurate wording. The ordering comment still holds, but it should note that with the archive excluded the list holds only message folders.

Clearing context.CurrentFolderRoot to null stays outside the guard, so it runs in both modes. Otherwise "MsgFolderRoot" would linger on the context for the rest of the scan when the archive is skipped. Probably later logging through context relies on that value being null once collection is done, so the clearing must not move inside the if.

A test should use a fake INXExchangeService that records which WellKnownFolderName values it is asked for. It should assert that the two-argument constructor requests MsgFolderRoot then ArchiveMsgFolderRoot and sums the failure counts, as now. It should assert that includeArchive false requests only MsgFolderRoot and returns only its ids, with numTotalFolders equal to its failures plus its count. It should also check that an archive-only failure, configured in the fake, leaves result untouched when the archive is excluded. Finally, context.CurrentFolderRoot should be null after the call in both modes.

@@ -9,7 +9,8 @@
 namespace NXExchangeScannerFramework
 {
 	/// <summary>
-	/// This class is used to gather all the non-archive folders and the archive folders.
+	/// This class is used to gather all the non-archive folders and, unless the archive is excluded
+	/// when the filter is built, the archive folders.
 	/// It also populates strings which will describe the root folder the messages are in.
 	/// For example MsgFolderRoot for non-archive folders and ArchiveMsgFolderRoot for archive folders.
 	/// Soley used by the ItemIterator
@@ -18,17 +19,32 @@
 	{
 		private INXExchangeService _service;
 		private IFolderIdsSkippable _iFolderIdsSkippable;
+		private bool _includeArchive;
 
+		/// <summary>
+		/// Scans both the message folder root and the archive folder root.
+		/// </summary>
 		public FolderIdsFilter(INXExchangeService service, IFolderIdsSkippable iFolderIdsSkippable)
+			: this(service, iFolderIdsSkippable, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includeArchive to collect only the folders under the message root and
+		/// leave the archive mailbox unscanned.
+		/// </summary>
+		public FolderIdsFilter(INXExchangeService service, IFolderIdsSkippable iFolderIdsSkippable, bool includeArchive)
 		{
 			_service = service;
 			_iFolderIdsSkippable = iFolderIdsSkippable;
+			_includeArchive = includeArchive;
 		}
 
 		/// <summary>
-		/// Collects folder ids under the message root, then under the archive root. A failure on
-		/// one root is recorded in result and does not stop the other, but the attention-required
-		/// exception is rethrown.
+		/// Collects folder ids under the message root, then, when the archive is included, under
+		/// the archive root. A failure on one root is recorded in result and does not stop the
+		/// other, but the attention-required exception is rethrown. When the archive is excluded
+		/// it is never looked up, so it cannot change result or the counts.
 		/// </summary>
 		public List<KeyValuePair<FolderId, string>> GetScannableFolderIds(NXActiveDirectory.MailboxResult result
 			, out int numFoldersThrewException
@@ -38,7 +54,8 @@
 			List<KeyValuePair<FolderId, string>> folderIdsToScan = new List<KeyValuePair<FolderId, string>>();
 			List<KeyValuePair<FolderId, string>> archiveFolderIdsToScan = new List<KeyValuePair<FolderId, string>>();
 
-			// Both counters start at zero here so they stay valid when both lookups fail.
+			// Both counters start at zero here so they stay valid when both lookups fail or the
+			// archive lookup is skipped.
 			numFoldersThrewException = 0;
 			numTotalFolders = 0;
 			try
@@ -60,36 +77,40 @@
 			{
 				HandleException(ex, result, "Exception Message scanning message folder root: ", context);
 			}
-			try
+			if (_includeArchive)
 			{
-				context.CurrentFolderRoot = "ArchiveMsgFolderRoot";
-				// The archive root's failures are added to the message root's in
-				// numFoldersThrewException.
-				int numArchiveFoldersThrewException;
-				archiveFolderIdsToScan = _service.GetFolderIdsToScan(WellKnownFolderName.ArchiveMsgFolderRoot, _iFolderIdsSkippable, out numArchiveFoldersThrewException, context);
-				numFoldersThrewException += numArchiveFoldersThrewException;
-			}
-			catch (ServiceResponseException ex)
-			{
-				// Skip archive folders if the archive node can not be found.
-				if (ServiceError.ErrorFolderNotFound != ex.ErrorCode)
+				try
 				{
-					HandleServiceResponseException(ex, result, string.Format("Exception Message scanning archive message folder root, ServiceError {0}: ", ex.ErrorCode), context);
+					context.CurrentFolderRoot = "ArchiveMsgFolderRoot";
+					// The archive root's failures are added to the message root's in
+					// numFoldersThrewException.
+					int numArchiveFoldersThrewException;
+					archiveFolderIdsToScan = _service.GetFolderIdsToScan(WellKnownFolderName.ArchiveMsgFolderRoot, _iFolderIdsSkippable, out numArchiveFoldersThrewException, context);
+					numFoldersThrewException += numArchiveFoldersThrewException;
+				}
+				catch (ServiceResponseException ex)
+				{
+					// Skip archive folders if the archive node can not be found.
+					if (ServiceError.ErrorFolderNotFound != ex.ErrorCode)
+					{
+						HandleServiceResponseException(ex, result, string.Format("Exception Message scanning archive message folder root, ServiceError {0}: ", ex.ErrorCode), context);
+					}
+				}
+				catch (NXExchangeServiceRunRequiresAttentionException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex, result, "Exception Message scanning archive message folder root: ", context);
 				}
 			}
-			catch (NXExchangeServiceRunRequiresAttentionException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex, result, "Exception Message scanning archive message folder root: ", context);
-			}
-			// Cleared so later log lines are not tagged with an archive root that no longer
+			// Cleared so later log lines are not tagged with a folder root that no longer
 			// applies.
 			context.CurrentFolderRoot = null;
 
-			// Message folders always come first and archive folders after them.
+			// Message folders always come first and archive folders after them. With the archive
+			// excluded the list holds only message folders.
 			folderIdsToScan.AddRange(archiveFolderIdsToScan);
 
 			// The total counts folders that failed as well as folders returned. For example, 3
